Words written entirely in capitals do not survive transliteration well. Going to Latin, ЩУКА comes out as ShchUKA, because only the first character of a multi-character replacement is raised. Going back, the hard and soft signs always turn into small letters, so DEN' becomes ДЕНь. Headings and abbreviations look broken in both directions.

A word in capitals should stay in capitals both ways: SHCHUKA, ДЕНЬ. Words with only an initial capital, mixed-case words and a capital letter standing alone should keep the results they have today, such as Shchuka and Ya.

The trouble comes from deciding case one letter at a time. In ToLatin, a capital Cyrillic letter has the first character of its Latin sequence raised and the rest appended as it stands in the table. That is right for Щука, where Shchuka is wanted, but it cannot tell that word from ЩУКА. The capital Щ gives Shch in both, and the letters after it give UKA, so the result is ShchUKA. Every letter with a sequence of two or more characters, such as ё, ж or я, has the same problem.

ToLanguage has the mirror image of it. It asks whether the Latin character at the current position is upper case and raises the Cyrillic letter if so. The hard sign is written as a double quote and the soft sign as an apostrophe, and neither character has a case. The test is therefore always false for them, and a sign is always small. DEN' gives ДЕНь, and the capital that the soft sign had in ДЕНЬ is gone.

Both halves need the same missing fact: whether the word around the current character is in capitals. I put that into one private helper that scans a word from its start, counts capital letters, notes any small one, and reports where the word ends. A word is in capitals when it has at least two capital letters and no small letter. The threshold of two matters because a lone Я at the start of a sentence is ordinary text, and Ya is the right result for it.

The cheaper idea is to look only at the next character, raising the whole sequence if that one is a capital. It fails on the last letter of a word, where there is no next letter, so it also needs a look backwards, and then mixed words come out half one way and half the other. Judging the whole word gives one answer for all its letters. Any word with a small letter in it keeps the present per-letter treatment, which is what I want for names and odd spellings.

The word has to include the two marks, otherwise a Latin word would break apart at them and the sign itself would belong to nothing. A mark counts only after the word has begun, so an opening quotation mark in front of a word is not drawn in and still reads as a small ъ. A closing quote directly after a capital word is a different matter: it is already read as a hard sign today, and it now becomes a capital one. That reading is wrong either way, and telling quotation marks from signs is a separate question that I leave alone. The same word rule serves ToLatin, where an apostrophe inside a Cyrillic word, as in ОБ'ЯВЛЕНИЕ, should not split it either.

Taking ОБЪЁМ through both directions shows the effect. Under the present lines ToLatin gives OB"YoM, since Ё only has its first character raised; under the new ones the word has five capitals and no small letter, so the result is OB"YOM. Feeding OB"YOM to ToLanguage gives ОБъЁМ now, because the quote is not upper case, and ОБЪЁМ afterwards. Объём is untouched: its small letters rule out the new branch, so it still gives Ob"yom.

Some input remains ambiguous. ТЬ turns into T', which has a single capital letter in Latin, and Ть turns into exactly the same text. Nothing in T' says which was meant, so it continues to read as Ть. ШЬ fares better, because it now becomes SH' with two capitals and reads back as ШЬ. Similarly, a lone Я inside a heading still becomes Ya, since each word is judged by itself.

Rescanning the word for every letter would be wasteful on long runs, so each loop keeps the end of the current word and asks the helper again only once it has passed that point. For a space or digit the helper returns the start position as the end, and the next character triggers a fresh scan. In ToLanguage the position can jump by several characters, but each sequence is either all letters or a single mark, so a match never runs over the end of the word it started in. ToLatin needs positions for this, so its loop goes by index.

The program calls these methods through a freshly created convertor and returns their results directly, so the signatures stay as they are and no call has to change. What callers will notice is different text for words in capitals. Latin text that was probably stored earlier in the ShchUKA form still reads correctly, because matching ignores case and that word, having small letters, goes through the per-letter rule.

Tests should pin ЩУКА to SHCHUKA and Щука to Shchuka, a lone Я to Ya, and ОБЪЁМ through both directions. For reading back, DEN' should give ДЕНЬ, Den' should give День, and T' should stay Ть. A line mixing a capital word with an ordinary one, such as ЩУКА и Щука, checks that the state is refreshed between words, and a quoted capital word fixes the behaviour of the opening mark. The comments that describe the case rule have to change too, as they speak only of the first Latin character.

@@ -1,7 +1,9 @@
 /*
  * Transliterates the 33 lowercase Russian letters through two parallel tables, where index i of
  * one pairs with index i of the other. ToLatin replaces each letter and copies its case onto the
- * first Latin character. ToLanguage scans Latin text greedily, trying longer sequences first.
+ * first Latin character, or onto the whole sequence when the word is written in capitals.
+ * ToLanguage scans Latin text greedily, trying longer sequences first; in a word in capitals the
+ * hard and soft signs become capital too, although their Latin marks have no case.
  * isLanguage tests for any mapped letter.
  */
 using System;
@@ -20,6 +22,10 @@
             "a", "b", "v", "g", "d", "e", "yo", "zh", "z", "i", "j", "k", "l", "m", "n", "o", "p",
             "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "\"", "y", "'", "eh", "yu", "ya" };
 
+        // Latin marks of the hard and soft signs. They are not letters and have no case, but after
+        // the first letter of a word they count as part of it.
+        private static readonly string _latinSigns = "\"'";
+
         // Latin sequences ordered longest first so "shch" wins over "sh" and "s".
         private static readonly int[] _byLatinLength = Enumerable.Range(0, _latin.Length).OrderByDescending(i => _latin[i].Length).ToArray();
 
@@ -29,13 +35,23 @@
                 return input;
 
             StringBuilder sb = new StringBuilder(input.Length);
-            foreach (char c in input)
+            bool capitals = false;
+            int wordEnd = 0;
+            for (int pos = 0; pos < input.Length; pos++)
             {
+                // Each word is examined once, when its first letter is reached.
+                if (pos >= wordEnd)
+                    capitals = IsCapitalWord(input, pos, out wordEnd);
+
                 // The lookup uses the lowercased character, so capitals are found too; for
-                // example, Щ is at index 26, which gives shch and is written as Shch.
+                // example, Щ is at index 26, which gives shch and is written as Shch, or as
+                // SHCH in a word in capitals.
+                char c = input[pos];
                 int i = _cyrillic.IndexOf(char.ToLowerInvariant(c));
                 if (i < 0)
                     sb.Append(c);
+                else if (capitals)
+                    sb.Append(_latin[i].ToUpperInvariant());
                 else if (char.IsUpper(c))
                     sb.Append(char.ToUpperInvariant(_latin[i][0])).Append(_latin[i].Substring(1));
                 else
@@ -51,8 +67,14 @@
 
             StringBuilder sb = new StringBuilder(input.Length);
             int pos = 0;
+            bool capitals = false;
+            int wordEnd = 0;
             while (pos < input.Length)
             {
+                // A matched sequence never runs past the end of its word.
+                if (pos >= wordEnd)
+                    capitals = IsCapitalWord(input, pos, out wordEnd);
+
                 int found = -1;
                 foreach (int i in _byLatinLength)
                 {
@@ -74,12 +96,40 @@
                     continue;
                 }
 
-                // Case is taken only from the first Latin character. The round trip is not exact:
+                // Case is taken from the first Latin character, except in a word in capitals, where
+                // the signs are raised as well. The round trip is not exact:
                 // ToLatin of ыа gives ya, which ToLanguage reads back as я.
-                sb.Append(char.IsUpper(input[pos]) ? char.ToUpperInvariant(_cyrillic[found]) : _cyrillic[found]);
+                bool upper = capitals || char.IsUpper(input[pos]);
+                sb.Append(upper ? char.ToUpperInvariant(_cyrillic[found]) : _cyrillic[found]);
                 pos += _latin[found].Length;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the word starting at the given position is written in capitals: it has at
+        /// least two capital letters and no small one. A single capital may just begin a sentence.
+        /// wordEnd is the position after the word, or start itself when no word begins there.
+        /// </summary>
+        private static bool IsCapitalWord(string text, int start, out int wordEnd)
+        {
+            int capitalCount = 0;
+            bool hasSmall = false;
+            wordEnd = start;
+            while (wordEnd < text.Length)
+            {
+                // A quote or apostrophe before the first letter does not belong to the word.
+                char c = text[wordEnd];
+                if (!char.IsLetter(c) && (wordEnd == start || _latinSigns.IndexOf(c) < 0))
+                    break;
+
+                if (char.IsUpper(c))
+                    capitalCount++;
+                else if (char.IsLower(c))
+                    hasSmall = true;
+                wordEnd++;
+            }
+            return capitalCount > 1 && !hasSmall;
         }
 
         /// <summary>
